A stroke can report its total arc length, but there is no way to ask where along the ink a given distance falls. There is also no way to redistribute a stroke's points evenly along its path. Raw traces are sampled by time, so fast sections have sparse points and slow ones dense points. Comparing shapes or extracting features from such uneven sampling is awkward. Strokes should be able to return the interpolated point at a given arc length, and to resample themselves in place to a chosen number of evenly spaced points, keeping both ends.

The stroke derives its geometry from the list of points. `Distances` gives the length of each step between neighbours, `ArcLength` sums them and `LineSegments` pairs the neighbours. Nothing turns an arc length back into a position. Spacing is whatever the digitizer produced, and that follows time rather than distance. A recognizer that wants shape features independent of drawing speed has to rebuild this walk itself each time. Making it a stroke operation fits the file, because the file already owns the in-place transformations: `Scale`, `Translate`, `Rotate`, `FlipUD` and `FlipLR`.

I want two pieces. The first is a lookup, `PointAt(distance)`, which walks the steps and accumulates their lengths. It returns the point lying that far along the stroke, interpolated linearly within the step that contains it. The second is `Resample(count)`, which replaces the points with `count` points spaced evenly along the arc. The lookup goes right after `LineSegments`, next to the other derived geometry. Resampling goes at the end of the transformations region.

Interpolation covers all four components, not only X and Y. The file treats T and P as part of every point: XML stores "x y t p", and the existing transformations deliberately leave T and P alone. A resampled point between two samples should therefore carry a proportional time and pressure. T is built from a long, as the `long.Parse` in `ReadXml` shows, so the interpolated time offset is rounded and cast back to long. A small private static `Interpolate` helper keeps that arithmetic in one place.

I considered a different shape for `Resample`. It could assign a new list to `points`, the way `Clone(deep: true)` does. The header comment, however, promises that transformations write into the existing list, so shallow clones follow them. For that reason `Resample` builds the new points aside, then clears the list and refills it. That keeps the shared-list behaviour the same as for `Scale` or `FlipLR`.

Several edge cases need handling. `PointAt` returns the first point for a distance of zero or less, or when the stroke has a single point. Steps of zero length are skipped, so a repeated sample never causes a division by zero. A distance beyond the arc length clamps to the last point. On an empty stroke `PointAt` throws, since `points[0]` or `points[points.Count - 1]` is out of range; this matches what `ClosestEndPoint` already does. `Resample` rejects a count below two with an `ArgumentOutOfRangeException`, because "evenly spaced with both ends kept" needs at least two points. It leaves an empty stroke empty.

If all the points coincide, `ArcLength` is 0 and the interval is 0. Every lookup then returns the first point and the stroke becomes `count` copies of it, which is the honest answer. The last resampled point is copied directly from the original last point rather than looked up. That avoids a floating-point shortfall in the accumulated length, which could otherwise leave the end slightly short.

For a worked case, take the points (0,0) at T 0 and (10,0) at T 100. Today the only related query is `ArcLength`, giving 10. With the new lines, `PointAt(5)` finds the first step of length 10 with nothing walked yet. It interpolates at fraction 0.5 and gives (5,0) at T 50. `Resample(3)` uses an interval of 10 / 2 = 5 and turns the stroke into (0,0), (5,0), (10,0) with times 0, 50 and 100. Now take the points (0,0), (0,0), (4,0). `PointAt(1)` skips the zero step and returns (1,0).

Each `PointAt` call walks from the start, so `Resample` costs about count times the number of points. That is acceptable for ink traces and keeps the code simple. Tests should cover the interpolation in both examples and the clamping at both ends. They should check that a resampled stroke has exactly `count` points with unchanged endpoints, and that a shallow clone sees the resampled points. They should also cover the exception for a count below two. No caller changes: no existing member is altered, and the header comment only gains a mention of the new operations.

@@ -1,7 +1,8 @@
 /*
  * Holds one ink trace as an ordered list of Points, plus flags the recognizer sets on it. It
  * derives geometry from the points: bounds, step lengths, arc length and segments. It also offers
- * nearest-point searches, in-place transformations and XML round-tripping. The geometry properties
+ * nearest-point searches, lookup of the point at a given arc length, in-place transformations
+ * (including even resampling along the arc) and XML round-tripping. The geometry properties
  * are recomputed from the list on every access, so they follow the current points but cost a full
  * pass each time. Transformations write each changed struct back into the list, and a shallow
  * clone shares that list, so transforming one stroke also changes its shallow clones. The XML
@@ -120,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// The point lying the given arc length along the stroke from its first point; X, Y, T and
+        /// P are interpolated linearly within the step that holds it.
+        /// </summary>
+        public Point PointAt(double distance)
+        {
+            // Needs at least one point; on an empty stroke, points[0] throws.
+            if (distance <= 0 || points.Count == 1)
+                return points[0];
+            double walked = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double step = points[i - 1].Distance(points[i]);
+                // Steps of zero length are skipped, so repeated samples never divide by zero.
+                if (step > 0 && walked + step >= distance)
+                    return Interpolate(points[i - 1], points[i], (distance - walked) / step);
+                walked += step;
+            }
+            // Distances past the arc length clamp to the last point.
+            return points[points.Count - 1];
+        }
+
+        private static Point Interpolate(Point a, Point b, double f)
+        {
+            return new Point(a.X + f * (b.X - a.X), a.Y + f * (b.Y - a.Y),
+                a.T + (long)Math.Round(f * (b.T - a.T)), a.P + f * (b.P - a.P));
+        }
+
         #region CONSTRUCTORS
         public Stroke()
             : this(0, new Point[0])
@@ -291,6 +320,28 @@
                 p.X = 2 * right - p.X;
                 points[i] = p;
             }
+        }
+
+        /// <summary>
+        /// Replaces the points with count points spaced evenly along the arc length, keeping the
+        /// first and last points.
+        /// </summary>
+        public void Resample(int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "At least two points are needed to resample a stroke.");
+            if (points.Count == 0)
+                return;
+            double interval = ArcLength / (count - 1);
+            List<Point> resampled = new List<Point>(count);
+            for (int i = 0; i < count - 1; i++)
+                resampled.Add(PointAt(i * interval));
+            // The last point is copied rather than looked up, so rounding never leaves it short.
+            resampled.Add(points[points.Count - 1]);
+            // The list is refilled rather than replaced, so shallow clones that share it see the
+            // new points as they see the other transformations.
+            points.Clear();
+            points.AddRange(resampled);
         }
         #endregion
 
